The persistent members of the section VI installation entry are declared in two different ways. Id and UUID are single-line properties whose fields are declared far away, at the top of the class. The report, the installation and the two coordinates are spelled out over several lines, and their fields follow another naming style. There is also a construction override that does nothing of its own. Please bring these members to one compact form, with each field next to its property, and drop the empty override. Stored columns, change notification and starting values must stay exactly as they are.

I start from what these declarations do today. Sprawozdanie, Instalacja, WspolrzednaGeograficzna_X and WspolrzednaGeograficzna_Y each have a getter that returns a field and a setter that calls SetPropertyValue with the property's own name. Id and UUID do precisely the same job, but on one line each and with an f prefix on the field. There is no difference in behaviour behind the two shapes, so anyone comparing them has to read both carefully just to find that out.

The fields of Id and UUID are the more awkward part. They open the class, ahead of the first property, and need a comment whose only purpose is to say that the properties are near the end. The other four properties already keep the field directly beneath, which is the better habit. I want the f prefix and single line from Id and UUID, combined with the placement from the other four. Once fId and fUUID sit under their properties, the signpost comment has nothing left to explain and goes too.

AfterConstruction is the other piece of ceremony. Its body is a single call to base.AfterConstruction(), and its comment admits that it does nothing beyond that. Without the override, XPO's virtual call lands on the inherited method directly, which is the same code that runs now. The method is public on the base class as well, so a call on an instance still compiles. If a default value is ever needed, adding the override back takes a moment, and then its presence will mean something.

I considered going further and hiding the repeated nameof argument behind a small generic helper that picks up the caller's name. That would add a second way of writing setters unless every property moved over at once, and it would put an extra layer between the property and XPO for little gain. It works against the aim of having one recognisable form. Keeping the direct SetPropertyValue call means each setter reads like the ones for Id and UUID, with nothing new to learn.

The renamed fields need a check, because persistence code can be sensitive to names. They have no access modifier, so they are private, and they carry no attributes; XPO maps the public properties, whose names, types, Size(100) limits and association string I leave alone. The strings passed to SetPropertyValue still come from nameof on the property, so listeners see the same property names. The only places that must follow the rename are the getter and the ref argument of each of the four properties.

One comment is worth preserving. Inside the Sprawozdanie setter there is a remark that SetPropertyValue stores and notifies only when the value differs, so assigning the same report twice has no effect. A single-line property has no natural spot for it, so I fold it into the summary above, next to the description of what assigning a report or null does. The behaviour it describes is unchanged, since the call is the same.

Two inputs show the equivalence. Take a new row whose X coordinate is set to "52.1": today wspolrzednaGeograficzna_X goes from null to "52.1" and the change is raised for WspolrzednaGeograficzna_X; afterwards fWspolrzednaGeograficzna_X takes the same value and the same name is raised. For a fresh row, Id is 0 and UUID is null both before and after, because an uninitialised field has the same default wherever it is declared. The section dialog creates a row with the session constructor and an initializer that sets UUID from a Guid's text, and the report window looks rows up by their Id key; both keep working as they do.

Should a test accompany this, it ought to pin the contract rather than the layout. With an in-memory XPO session, I would create a row, confirm Id is 0 and the texts are null, set each of the four properties and UUID, and check that every change notification carries the matching property name. Assigning the same report a second time should raise nothing. A save and reload should return the same coordinates, which guards against a field being paired with the wrong property, the one realistic slip in this work.

@@ -26,54 +26,35 @@
     public class BDO_Sprawozdanie_Odpady_Dzial_VI_Instalacja : XPLiteObject, IdsObiekt {
 
         /// <summary>
-        /// These are the backing fields for Id and UUID; their properties are declared near the end
-        /// of the class.
-        /// </summary>
-        int fId;
-        string fUUID;
-        /// <summary>
         /// The association name must match the one on the collection in BDO_Sprawozdanie_Odpady,
         /// because XPO pairs the two ends by that string and keeps them in sync. Assigning a report
         /// adds this row to that report's collection, and null leaves the row attached to no
-        /// report.
+        /// report. SetPropertyValue stores the value and raises notification only when it differs
+        /// from the current one, so assigning the same report again does nothing.
         /// </summary>
         [Association("BDO_Sprawozdanie_Odpady-BDO_Sprawozdanie_Odpady_Dzial_VI_Instalacja")]
         [DisplayName("Sprawozdanie")]
-        public BDO_Sprawozdanie_Odpady Sprawozdanie {
-            get => sprawozdanie;
-            // SetPropertyValue stores the value and raises notification only when it differs from
-            // the current one, so assigning the same report again does nothing.
-            set => SetPropertyValue(nameof(Sprawozdanie), ref sprawozdanie, value);
-        }
-        BDO_Sprawozdanie_Odpady sprawozdanie;
+        public BDO_Sprawozdanie_Odpady Sprawozdanie { get => fSprawozdanie; set => SetPropertyValue(nameof(Sprawozdanie), ref fSprawozdanie, value); }
+        BDO_Sprawozdanie_Odpady fSprawozdanie;
         /// <summary>
         /// With no Association attribute this is a plain reference stored as a foreign key. The
         /// installation has no back-collection, and deleting this row leaves the installation
         /// record in place.
         /// </summary>
         [DisplayName("Instalacja")]
-        public BDO_Sprawozdanie_Odpady_MPD_Instalacja Instalacja {
-            get => instalacja;
-            set => SetPropertyValue(nameof(Instalacja), ref instalacja, value);
-        }
-        BDO_Sprawozdanie_Odpady_MPD_Instalacja instalacja;
+        public BDO_Sprawozdanie_Odpady_MPD_Instalacja Instalacja { get => fInstalacja; set => SetPropertyValue(nameof(Instalacja), ref fInstalacja, value); }
+        BDO_Sprawozdanie_Odpady_MPD_Instalacja fInstalacja;
 
         /// <summary>
         /// The coordinates are kept as free text of up to 100 characters; nothing here parses them
         /// or checks their range.
         /// </summary>
         [DisplayName("WspolrzednaGeograficzna_X"), Size(100)]
-        public string WspolrzednaGeograficzna_X {
-            get => wspolrzednaGeograficzna_X;
-            set => SetPropertyValue(nameof(WspolrzednaGeograficzna_X), ref wspolrzednaGeograficzna_X, value);
-        }
-        string wspolrzednaGeograficzna_X;
+        public string WspolrzednaGeograficzna_X { get => fWspolrzednaGeograficzna_X; set => SetPropertyValue(nameof(WspolrzednaGeograficzna_X), ref fWspolrzednaGeograficzna_X, value); }
+        string fWspolrzednaGeograficzna_X;
         [DisplayName("WspolrzednaGeograficzna_Y"), Size(100)]
-        public string WspolrzednaGeograficzna_Y {
-            get => wspolrzednaGeograficzna_Y;
-            set => SetPropertyValue(nameof(WspolrzednaGeograficzna_Y), ref wspolrzednaGeograficzna_Y, value);
-        }
-        string wspolrzednaGeograficzna_Y;
+        public string WspolrzednaGeograficzna_Y { get => fWspolrzednaGeograficzna_Y; set => SetPropertyValue(nameof(WspolrzednaGeograficzna_Y), ref fWspolrzednaGeograficzna_Y, value); }
+        string fWspolrzednaGeograficzna_Y;
 
         /// <summary>
         /// The type flags are independent booleans that start false, and nothing here makes them
@@ -214,19 +195,12 @@
         /// </summary>
         public BDO_Sprawozdanie_Odpady_Dzial_VI_Instalacja() : base() { }
         /// <summary>
-        /// XPO calls this only for objects newly created in code, not for rows loaded from the
-        /// database. Since it does nothing beyond the base call, new rows start with false, 0 and
-        /// null everywhere.
-        /// </summary>
-        public override void AfterConstruction() {
-            base.AfterConstruction();
-        }
-        /// <summary>
         /// Key(true) has XPO generate the integer key when the row is first saved, so Id is 0 until
         /// then.
         /// </summary>
         [Key(true)]
         public int Id { get => fId; set => SetPropertyValue(nameof(Id), ref fId, value); }
+        int fId;
 
         /// <summary>
         /// Forty characters fits a Guid's 36-character hyphenated form or its 38-character braced
@@ -235,6 +209,7 @@
         [DisplayName("UUID")]
         [Size(40)]
         public string UUID { get => fUUID; set => SetPropertyValue(nameof(UUID), ref fUUID, value); }
+        string fUUID;
 
         /// <summary>
         /// The UUID as a Guid (Guid.Empty while it holds none), as the report window hands the row
